The test dialogs in the file list fixture can only give one fixed answer and keep almost nothing of what they were asked. The save dialog remembers only the last directory and drops the offered file name. The reload dialog only counts prompts and drops the document and path. So a test cannot script a run where the first save prompt is cancelled and the next one is accepted. It also cannot check which file a reload prompt was about. The dialogs should record every prompt with its arguments and answer from a queued sequence of answers, falling back to the fixed answer. A test should also be able to clear what was recorded after its setup.

The fixture builds the file list with two stand-in dialogs, `SaveDialog` and `ReloadDialog`, handed to `FileListItemFactory`. `SaveDialog.GetSaveFile` stores the directory in `AskedDirectory` and returns `Answer`. The `fileName` argument is ignored. `ReloadDialog.Confirm` increments `Asked` and returns `Answer`. Both `origin` and `path` are ignored.

That is enough for the simplest checks. Tests use it that way: they assert that `f.SaveFile.AskedDirectory` is not null, or that `f.Reload.Asked` equals 1. It stops working as soon as one operation prompts more than once, or the test cares what a prompt was about.

The main gap is the single answer. Something like `f.Io.Save()` runs as one call and may prompt once per unsaved item. The test has no way in between to change `Answer`. So a run where the first item's dialog is cancelled and the second is accepted cannot be written. Every prompt in that call gets the same answer.

Reload has the same shape. When two files change on disk, the test cannot answer one reload prompt one way and the next another way.

The second gap is what the dialogs remember. `AskedDirectory` holds only the last directory, and the offered file name is lost entirely. A test cannot check that the dialog suggested the item's own name. It also cannot check that two saves prompted with two different directories. For reload, `Asked` says how many times but not for which file. A test of "only the changed file asks" is then weaker than it should be.

The third gap is timing. Setting up items, for example opening or saving a copy, can itself prompt. The counters then already hold values before the step the test really wants to observe. Today a test has to compare against a remembered earlier value.

I want each dialog to keep a queue of answers and a list of prompts. A call to `GetSaveFile` or `Confirm` first appends its arguments to the list. It then returns the next queued answer if there is one, and `Answer` otherwise. An `Enqueue(params ...)` method on each dialog adds answers in order. A `Prompts` property exposes the recorded calls as a read-only list of named tuples: `(Directory, FileName)` for saves and `(Origin, Path)` for reloads.

`SaveDialog` also gains `AskedFileName` beside `AskedDirectory`. It is cheap and matches the existing "last asked" style.

Each dialog gets a `Forget()` that clears the queue and the recorded prompts. The fixture gets a `ForgetPrompts()` that calls both, so a test can draw a line after its setup.

I keep `Answer` as the fallback rather than replacing it with the queue. Existing tests set `Answer` once and expect every prompt to get it, and that must not change. With an empty queue, the new `GetSaveFile` returns `Answer` exactly as before.

`AskedDirectory` is still assigned on every call, so the "not null once asked" check behaves the same.

`Asked` becomes a computed `prompts.Count` instead of an auto-property with a private setter. Callers only ever read it, so `Assert.Equal(1, f.Reload.Asked)` still compiles. It gives the same value, because every `Confirm` call adds exactly one entry where it used to add one to the counter.

I considered a callback property, a `Func` per dialog, instead of a queue. It is more flexible, but it makes the common "cancel, then accept" test noisier and hides the sequence inside a lambda. A queue reads in test order.

I also considered resetting `Answer` in `Forget`. I leave it alone: `Forget` is about what happened, not about how the test configured the dialog. Clearing a configured answer behind the test's back would be surprising.

For example, suppose a test calls `f.SaveFile.Enqueue(null, somePath)` and then triggers three save prompts, with `Answer` left at its default of null. Under the present lines all three prompts return null, because the queue does not exist. Under the new lines the first returns null (a cancelled dialog), the second returns `somePath`, and the third falls back to `Answer`, which is null. `Prompts` then holds three entries with the directory and file name each prompt offered. `AskedDirectory` holds the third directory.

For reload, suppose `Answer` is set to some option A, then `Enqueue(B)` is called, and two prompts follow. Today both get A and `Asked` is 2. Afterwards the first gets B and the second gets A. `Asked` is still 2, and `Prompts` names the origin and path of each.

Edge cases follow from those semantics. A null queued save answer stands for cancel, just as a null `Answer` does. `TryDequeue` distinguishes "queue empty" from "dequeued a null", so a queued null is not mistaken for "no answer left". `Forget` also sets `AskedDirectory` and `AskedFileName` back to null, so the existing "null until asked" meaning holds again after a reset. I mention that in the comment in `GetSaveFile`.

The fixture's header comment describes the dialogs as returning whatever `Answer` is set and recording that they were asked, and the class summary describes them as answering what the test sets. Both become incomplete, so I reword them to mention queued answers, the fallback and the recorded prompts.

No locking is added. The old `Asked++` was not synchronised either, and the prompts are probably raised on the thread running the save or reload.

The tests that should follow are these. A save of two unsaved items with an enqueued cancel and then a path should leave one item pointing at the new file. A reload test should assert that `f.Reload.Prompts` has one entry whose path is the changed file. A test should call `f.ForgetPrompts()` after setup and then assert that `f.Reload.Asked` is 0 before the step under test. Existing uses of `Answer`, `AskedDirectory` and `Asked` keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wires the file list's parts together the way the program does, inside a fresh temporary folder.
  * That folder holds the settings file, the playlist and every file a test writes, and Dispose
- * deletes it. The save and reload dialogs return whatever Answer the test has set and record that
- * they were asked, so a test can check both the outcome and whether a prompt appeared.
+ * deletes it. The save and reload dialogs record every prompt together with what it was asked
+ * about, and answer from the answers a test has queued, in order, falling back to Answer once the
+ * queue is empty. A test can so script several prompts in a row and check both the outcome and
+ * what each prompt was shown; ForgetPrompts clears the record after a test's own setup.
  */
 using Cydevex.Documents.DataModel.Loading;
 using Cydevex.Documents.DataModel.Text;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// The file list joined as the program joins it, in a folder of its own, with dialogs that answer
-/// what the test sets.
+/// what the test sets or queues and remember every prompt they were shown.
 /// </summary>
 public sealed class FileListFixture : IDisposable
 {
@@ -62,6 +64,16 @@
     public static string TextOf(FileListItem item) => ((TextDocumentData)item.Data.Value!).Text;
 
     /// <summary>
+    /// Forgets every prompt both dialogs have recorded and drops any answers still queued, so a
+    /// test can set up its items first and then check only the prompts that follow.
+    /// </summary>
+    public void ForgetPrompts()
+    {
+        SaveFile.Forget();
+        Reload.Forget();
+    }
+
+    /// <summary>
     /// Polls up to 200 times at 25 ms apart, about 5 seconds in all, then asserts once more so that
     /// a condition still false fails the test.
     /// </summary>
@@ -80,28 +92,80 @@
 
     public sealed class SaveDialog : IDocumentSaveFileDialog
     {
+        private readonly Queue<FilePath?> answers = new();
+        private readonly List<(string Directory, string FileName)> prompts = [];
+
         public FilePath? Answer { get; set; }
         public string? AskedDirectory { get; private set; }
+        public string? AskedFileName { get; private set; }
+
+        /// <summary>Every prompt in the order it was shown, with the directory and file name it offered.</summary>
+        public IReadOnlyList<(string Directory, string FileName)> Prompts => prompts;
+
+        /// <summary>
+        /// Queues answers for the next prompts, one per prompt in order; once they are used up,
+        /// Answer is returned again. A null entry stands for a cancelled dialog.
+        /// </summary>
+        public void Enqueue(params FilePath?[] next)
+        {
+            foreach (var answer in next) answers.Enqueue(answer);
+        }
+
+        /// <summary>Drops queued answers and recorded prompts; Answer itself is kept.</summary>
+        public void Forget()
+        {
+            answers.Clear();
+            prompts.Clear();
+            AskedDirectory = null;
+            AskedFileName = null;
+        }
 
         public FilePath? GetSaveFile(string directory, string fileName)
         {
-            // AskedDirectory stays null until the dialog is asked, which lets a test tell whether
-            // saving prompted at all; an Answer of null stands for a cancelled dialog.
+            // AskedDirectory stays null until the dialog is asked (or after Forget), which lets a
+            // test tell whether saving prompted at all; an answer of null stands for a cancelled
+            // dialog. Queued answers come first, in order, and Answer is used once none are left.
             AskedDirectory = directory;
-            return Answer;
+            AskedFileName = fileName;
+            prompts.Add((directory, fileName));
+            return answers.TryDequeue(out var answer) ? answer : Answer;
         }
     }
 
     public sealed class ReloadDialog : IDocumentReloadDialog
     {
+        private readonly Queue<ReloadOption> answers = new();
+        private readonly List<(DocumentOrigin Origin, FilePath Path)> prompts = [];
+
         public ReloadOption Answer { get; set; }
-        public int Asked { get; private set; }
+        public int Asked => prompts.Count;
+
+        /// <summary>Every prompt in the order it was shown, with the document and path it concerned.</summary>
+        public IReadOnlyList<(DocumentOrigin Origin, FilePath Path)> Prompts => prompts;
+
+        /// <summary>
+        /// Queues answers for the next prompts, one per prompt in order; once they are used up,
+        /// Answer is returned again.
+        /// </summary>
+        public void Enqueue(params ReloadOption[] next)
+        {
+            foreach (var answer in next) answers.Enqueue(answer);
+        }
+
+        /// <summary>Drops queued answers and recorded prompts; Answer itself is kept.</summary>
+        public void Forget()
+        {
+            answers.Clear();
+            prompts.Clear();
+        }
 
         public ReloadOption Confirm(DocumentOrigin origin, FilePath path)
         {
-            // Counts each prompt, so a test can check that a reload asked once or not at all.
-            Asked++;
-            return Answer;
+            // Records each prompt with the document and path it concerned, so a test can check
+            // that a reload asked once or not at all, and about which file. Queued answers come
+            // first, in order, and Answer is used once none are left.
+            prompts.Add((origin, path));
+            return answers.TryDequeue(out var answer) ? answer : Answer;
         }
     }
 }
